Rooms can show an effect at a fixed spot in only one way: the sparkle. The room has a single node, with its position written inline, and only the sparkle looks for a node. A script that wants another effect at a spot of its own, such as smoke rising from a chimney, has nothing to spawn and nowhere for it to appear. We want a smoke effect that scripts can spawn under Effects/Smoke, with its own node in every room. Adding further node-placed effects should not mean copying the sparkle's node and prefab code each time.

Today RegisterActions registers two spawnable effects, "Effects/Sparkle" and "Effects/Dust", plus the cutscene scene. ActionsRoom gives every room a camera with a ShakeAnimation and exactly one Node. That node has the ID "Sparkle", is named "SparkleNode" and stands at (2, 1, -1). BuildSparkle makes an object named "Sparkle" with a NodePositionFinder and a "Graphic" child whose WelrenixGuiSprite shows "sparkle". The sparkle and its node are tied only by the shared word "Sparkle", and that word is written out separately in ActionsRoom and in BuildSparkle.

This is why a second node-placed effect is awkward. The node ID, the node's GameObject name, the position, the prefab name, the prefab path and the sprite name are scattered over three methods. A smoke effect written the same way would mean a second copy of the node lines, a second BuildSparkle-shaped method and a second registration line. Each copy would need the same word spelled identically in several places. If one of them were mistyped, NodePositionFinder would probably find no node, and the smoke would appear in the wrong place with no error.

So I want one description per node-placed effect that everything else reads from. A small private class, NodeEffect, holds the ID that the prefab and its node share, the sprite name and the node position. A static array, NodeEffects, lists the sparkle with "sparkle" at (2, 1, -1), exactly as today, and the new smoke with "smoke" at (-3, 2, -1). Registration, the room nodes and the prefab builder all loop over or take a NodeEffect. Adding the next effect then becomes one more line in the array.

I considered simply adding BuildSmoke next to BuildSparkle and a second node block to ActionsRoom. That would be shorter today, but it repeats the very scattering described above. I also thought about giving ActionsRoom parameters so each room could place its own nodes. Rooms call ActionsRoom() with no arguments, though, and per-room positions are a different feature from the one asked for. The positions stay the same for every room, as the sparkle's is now.

RegisterActions now loops over NodeEffects and registers "Effects/" + ID with a lambda that calls BuildNodeEffect. Engine.RegisterPrefab currently takes method groups such as BuildSparkle, which have no parameters and return a GameObject. A parameterless lambda that returns a GameObject converts to the same delegate type, whatever that type is. Unity's compiler may share one foreach variable across all iterations in closures, so I copy the loop variable into a local before capturing it. Without that copy every registered builder could end up building the last effect. "Effects/Dust" is registered after the loop, so the order stays Sparkle, then Smoke, then Dust, with the cutscene scene last as before.

ActionsRoom keeps the camera line and then builds one Node per entry. Each node is named ID + "Node", with node.ID set to ID and its position taken from the entry. For the sparkle this yields a node named "SparkleNode" with ID "Sparkle" at (2, 1, -1), the same as the current lines. Rooms that rely on finding that node see no difference. The summary comment said the room has "the node where a sparkle appears", which would become false, so it now speaks of the nodes where the node effects appear.

BuildSparkle becomes BuildNodeEffect(NodeEffect). It builds an object named after the ID, adds the NodePositionFinder and adds the "Graphic" WelrenixGuiSprite with the entry's sprite. For "Effects/Sparkle" the result is the same hierarchy as before: "Sparkle" with a finder and a "Graphic" child showing "sparkle". BuildDust is untouched, because dust is placed relative to the item it came from, not at a node, so it does not belong in the table.

Here is an example. Loading "Effects/Smoke" today finds nothing registered. The loader probably returns null, and SpawnItem has nothing to place. With the new lines the same path builds an object "Smoke" with a NodePositionFinder and a "Graphic" sprite "smoke". Every room now also holds a "SmokeNode" with ID "Smoke" at (-3, 2, -1), so the finder probably moves the smoke there. Loading "Effects/Sparkle" gives a "Sparkle" object at the (2, 1, -1) node, both before and after.

NodePositionFinder probably matches the spawned object to a node through the object's name, since the only existing link is the shared "Sparkle". That rule still has to be checked. If the finder instead strips a clone suffix or reads something else, the table keeps the prefab name and the node ID identical anyway, which is the safest assumption. The "smoke" sprite also has to exist wherever "sparkle" and "dust" come from. A missing sprite would probably show an empty graphic rather than fail, so that needs checking too.

Other edge cases are small. The NodeEffects field is a static readonly initializer in a static partial class. The runtime initializes it before the first access to Prefabs, so it is ready when RegisterActions or ActionsRoom runs, whichever comes first. The nested class is private, so nothing outside the file can depend on it, and no name that other files use changes. RegisterActions, ActionsRoom, ActionsHud, Animated and SkipCutscene keep their signatures, and Cutscene keeps its value.

A test should pin down three things. After RegisterActions, both "Effects/Sparkle" and "Effects/Smoke" resolve to objects with a NodePositionFinder, and each has a "Graphic" WelrenixGuiSprite showing "sparkle" or "smoke" respectively. After ActionsRoom, a room contains "SparkleNode" at (2, 1, -1) and "SmokeNode" at (-3, 2, -1), with IDs "Sparkle" and "Smoke". Building both prefabs one after the other must not make the sparkle prefab come out as smoke, which guards against the captured loop variable.

@@ -15,29 +15,46 @@
 	{
 		public const string Cutscene = "Cutscene";
 
+		/// <summary>
+		/// The spawnable effects that appear at a node of the room, each with the ID that its prefab
+		/// and its node share, the sprite it shows and where its node stands in every room.
+		/// </summary>
+		private static readonly NodeEffect[] NodeEffects =
+		{
+			new NodeEffect("Sparkle", "sparkle", new Vector3(2f, 1f, -1f)),
+			new NodeEffect("Smoke", "smoke", new Vector3(-3f, 2f, -1f)),
+		};
+
 		public static GameObject SkipCutscene { get { return Build.Prefab(BuildSkipCutscene); } }
 
 		/// <summary>
 		/// What Resources.Load and Application.LoadLevel find for the actions: the spawnable
-		/// effects under Effects/ and the cutscene scene.
+		/// effects under Effects/, those placed at a node and the dust, and the cutscene scene.
 		/// </summary>
 		public static void RegisterActions()
 		{
-			Engine.RegisterPrefab("Effects/Sparkle", BuildSparkle);
+			foreach (NodeEffect effect in NodeEffects)
+			{
+				NodeEffect registered = effect;
+				Engine.RegisterPrefab("Effects/" + registered.ID, () => BuildNodeEffect(registered));
+			}
 			Engine.RegisterPrefab("Effects/Dust", BuildDust);
 			Engine.RegisterScene(Cutscene, BuildCutscene);
 		}
 
 		/// <summary>
 		/// What every room has for the actions: the camera, which the hit command shakes, and the
-		/// node where a sparkle appears.
+		/// nodes where the node effects appear, one per effect and named after it.
 		/// </summary>
 		public static void ActionsRoom()
 		{
 			Build.Component<ShakeAnimation>("Camera").ObjectID = "Camera";
-			Node node = Build.Component<Node>("SparkleNode");
-			node.ID = "Sparkle";
-			node.transform.position = new Vector3(2f, 1f, -1f);
+			foreach (NodeEffect effect in NodeEffects)
+			{
+				Node node = Build.Component<Node>(effect.ID + "Node");
+				node.ID = effect.ID;
+				node.transform.position = effect.Position;
+			}
 		}
 
 		/// <summary>
@@ -65,14 +82,15 @@
 		}
 
 		/// <summary>
-		/// A spark that SpawnItem places at the Sparkle node of the room.
+		/// An effect that SpawnItem places at the node of the room with the effect's ID: a spark at
+		/// the Sparkle node, a wisp of smoke at the Smoke node.
 		/// </summary>
-		private static GameObject BuildSparkle()
+		private static GameObject BuildNodeEffect(NodeEffect effect)
 		{
-			GameObject sparkle = Build.Object("Sparkle");
-			sparkle.AddComponent<NodePositionFinder>();
-			Build.Component<WelrenixGuiSprite>("Graphic", sparkle).SpriteName = "sparkle";
-			return sparkle;
+			GameObject item = Build.Object(effect.ID);
+			item.AddComponent<NodePositionFinder>();
+			Build.Component<WelrenixGuiSprite>("Graphic", item).SpriteName = effect.Sprite;
+			return item;
 		}
 
 		/// <summary>
@@ -96,5 +114,23 @@
 			Build.Component<WelrenixGuiSprite>("Picture").SpriteName = "cutscene";
 			Scenes.Dialogs(true);
 		}
+
+		/// <summary>
+		/// One effect that appears at a node: the ID shared by the prefab and its node, the sprite
+		/// it shows and the position of the node in every room.
+		/// </summary>
+		private sealed class NodeEffect
+		{
+			public readonly string ID;
+			public readonly string Sprite;
+			public readonly Vector3 Position;
+
+			public NodeEffect(string id, string sprite, Vector3 position)
+			{
+				ID = id;
+				Sprite = sprite;
+				Position = position;
+			}
+		}
 	}
 }
